The popup for editing SQL conditions per database type accepts anything. Its save check always passes, so a condition with no database type, no comparison or a blank script goes back to the parent, as do two conditions that claim the same database. A new entry even starts with "hello" as its SQL. Saving should be refused until each condition is complete and none collides, with the problems shown on the numbered condition concerned. New entries should start with a blank script, and the parent's data must stay untouched while editing. An empty condition list must remain saveable.

The save path already has a gate: saveIsOkInner only goes on when checkSave returns true. The trouble is that checkSave has nothing in it. It tests isConditionType, runs an empty branch and then returns true whatever the form holds. So the structure for refusing a save exists, but no rule has ever been put behind it.

The starter entry makes this worse. In create mode the first item has an empty databaseTypeArray, the comparison "==" and the sqlScript "hello". Under the present code, a user who opens the popup and confirms at once passes checkSave, and a condition naming no database with "hello" as its SQL is accepted. A user who picks a type but forgets the script gets a condition that looks complete and is not.

I want four rules, each true however the conditions are evaluated later. The comparison must be one of the keys in comparisonOptionData, at least one database type must be chosen, the script must hold something other than whitespace, and two conditions must not claim the same database in a way that leaves only one of their scripts usable.

The last rule needs care, because "!=" conditions overlap by nature. Two "==" conditions that share a type clearly collide, so any shared type counts. Two "!=" conditions with different lists almost always overlap somewhere, and refusing them would forbid reasonable setups; I only treat them as duplicates when their lists hold the same types. A "==" next to a "!=" is left alone, since whether that is a mistake depends on evaluation order, which this page does not define.

Take two "==" conditions, the first with ["A","B"] and "select 1", the second with ["B"] and "select 2". Today checkSave returns true for them. With the new rules the first gets "与条件2重复：B" and the second "与条件1重复：B", and the save is refused. If the user switches the second to "!=", the comparisons differ, neither item has an error, and the save goes through.

For the untouched starter, the script has to become an empty string, otherwise the blank-script rule would be satisfied by the sample word. With that, confirming straight away yields "请至少选择一个数据库类型" and "请填写Sql脚本" on the first card, and checkSave returns false. Picking a type and typing a script clears both.

I compute the errors as a computed property over formData.items instead of collecting them once inside checkSave. A list built at save time would go stale as soon as the user edits a card, and it would also have to be shifted whenever a card is deleted, because cards are keyed by index. A computed list follows edits, deletions and changed collisions without extra bookkeeping.

Showing that list unconditionally would be unpleasant, since a fresh card would be red before anyone touched it. A single "show errors" flag has the same flaw after a failed save: pressing the add button would produce an instantly red card. So I remember which item objects the last refused save looked at, and display errors only for those. A card added afterwards stays quiet until the next attempt, yet the rules still count it when the save is tried.

A collision message has to point at the other condition, and the cards carry no number today; the header only says 如果当前数据库类型. I put 条件 and the one-based position in front of that text. Above the cards goes a count of the conditions still to be fixed, kept in view while scrolling, and a refused save scrolls to the first marked card. I use plain div elements with a few styles for this, so nothing depends on further components being registered.

Refusing a save also exposes how edit mode loads its data. The form binds directly to window.parent._initMutiDbSqls, so a half-finished script or a changed comparison lands in the parent's object as it is typed, even if the save is then refused or the popup is closed. That undermines the check. Loading a JSON copy fixes it in one place: the object is plain condition data, and its databaseTypes strings are split into arrays on the copy exactly as before. A missing parent object fails in this branch today when its items are read, and it still fails, only with a different error.

One consequence of copying is worth checking. The name input writes to formData.name, which the returned data leaves out, so until now such an edit could only reach the parent through the shared object. That input is shown only when notSupportFieldShow is set, and the page's own data does not define it, so it is probably never displayed here; whether ManageVue supplies it still has to be confirmed.

An empty list must keep passing. The last card reads 否则使用默认的sql, so removing every condition is a sensible way of saying that the default applies everywhere. With no items the computed list is empty, no entry has errors, and checkSave returns true. The same holds when formData has no items at all, because the list falls back to an empty array.

Stored data that already breaks a rule will now be stopped when someone opens it and confirms without changes. I accept that: the popup is where it can be repaired, and the card says what is wrong. The parent has to cope with a false result from the save function; that outcome is already provided for in the save method, so it is probably handled, but it is worth confirming. The page is registered as MutiDbSqlEdit under Database and built without arguments, and none of that changes.

Tests should pin down that the untouched starter is refused and no return callback fires, that a script of spaces is refused, that a shared "==" type marks both cards while "==" beside "!=" marks neither, and that identical "!=" lists collide in whatever order their types were picked. They should also cover a card added after a refused save staying unmarked, an empty list being accepted, and the parent's object being unchanged after typing in edit mode.

@@ -4,8 +4,9 @@
  * layout, then writes the popupID, isCreate, rowIndex, stype and field request values into the
  * Scripts section as JavaScript literals. On mount, the client builds a new starter entry or reads
  * the parent's window._initMutiDbSqls object, turning each "|"-joined databaseTypes string into an
- * array. On save, it joins the arrays back with "|" and returns the result through a callback on
- * window.parent.
+ * array in a copy of that object. On save, every condition is checked first: an incomplete one, or
+ * one that collides with another, is marked on its card and nothing is sent. Otherwise the arrays
+ * are joined back with "|" and the result is returned through a callback on window.parent.
  */
 namespace QuanoTec.StartViews
 {
@@ -117,7 +118,14 @@
 WriteLiteral(JavaScriptEncoder.Default.Encode(field ?? string.Empty));
 // isCreate==1 is a loose comparison, so 1 and the true that ToScriptValue writes for "true" both
 // select the create branch.
-WriteLiteral("\';\r\n        function isInIframe(){\r\n            return (1*popupID)>0;\r\n        }\r\n        var sres={};\r\n\r\n\r\nsres.myVue = ManageVue({\r\n  data() {\r\n       return {\r\n          popupID:popupID,\r\n          rowIndex:rowIndex,\r\n          stype: stype,//来源类型  flow   edit\r\n          isCreate:(isCreate==1),\r\n          formData:{},               \r\n            comparisonOptionData: [{\r\n                key:\'==\',\r\n               label:\"等于\"\r\n           },{\r\n               key:\'!=\',\r\n               label:\"不等于\"\r\n           }\r\n        ]\r\n       };\r\n  },\r\nmounted(){ \r\n    var that = this;\r\n                     if (that.isCreate) {\r\n                         var testItems=[];\r\n                                 testItems.push({\r\n                                         databaseTypeArray:[],\r\n                                        databaseTypes:\"\",\r\n                                        sqlScript: \"hello\",\r\n                                        comparison: \"==\",\r\n                                 });\r\n\r\n                        t");
+WriteLiteral("\';\r\n        function isInIframe(){\r\n            return (1*popupID)>0;\r\n        }\r\n        var sres={};\r\n\r\n\r\nsres.myVue = ManageVue({\r\n  data() {\r\n       return {\r\n          popupID:popupID,\r\n          rowIndex:rowIndex,\r\n          stype: stype,//来源类型  flow   edit\r\n          isCreate:(isCreate==1),\r\n          formData:{},               \r\n");
+// checkedItems holds the item objects seen by the last refused save. Only these show their errors,
+// so a card added afterwards is not marked before the user has filled it in.
+WriteLiteral(@"          //上次保存未通过时检查过的条件
+          checkedItems:[],
+");
+// The starter item has a blank script, so checkSave refuses it until the user writes one.
+WriteLiteral("            comparisonOptionData: [{\r\n                key:\'==\',\r\n               label:\"等于\"\r\n           },{\r\n               key:\'!=\',\r\n               label:\"不等于\"\r\n           }\r\n        ]\r\n       };\r\n  },\r\nmounted(){ \r\n    var that = this;\r\n                     if (that.isCreate) {\r\n                         var testItems=[];\r\n                                 testItems.push({\r\n                                         databaseTypeArray:[],\r\n                                        databaseTypes:\"\",\r\n                                        sqlScript: \"\",\r\n                                        comparison: \"==\",\r\n                                 });\r\n\r\n                        t");
 // In create mode, formData gets a fresh sno and the name "分支" plus rowIndex+1; for example,
 // rowIndex 0 gives 分支1. It also gets one starter item.
 WriteLiteral(@"hat.formData = {
@@ -133,12 +141,13 @@
                                   console.log(that.formData);
                     }
                     else {
-                                var outData=window.parent._initMutiDbSqls;
+                                //在副本上编辑，不直接改动父页面的数据
+                                var outData=JSON.parse(JSON.stringify(window.parent._initMutiDbSqls));
                                                         if(outData.items&&outData.items.length>0){
                                                                     for(var item of outData.items){
                                                                                 var databaseTypeArray=[];
                                                                                 if(i");
-// In edit mode, the parent's own object is changed in place: databaseTypes "A|B" becomes
+// In edit mode, the copy is changed, never the parent's object: databaseTypes "A|B" becomes
 // databaseTypeArray ["A","B"], and a missing value gives []. This array is what the multi-select
 // binds to.
 WriteLiteral(@"tem.databaseTypes){
@@ -175,9 +184,83 @@
             return function(row, index) {
                 return index == 0;
             };
+        },
+");
+// itemErrors has one array of messages per condition, in the order of formData.items, and is
+// recalculated on every change. An empty array means that the condition can be saved.
+WriteLiteral(@"        itemErrors: function () {
+            var that = this;
+            var items = that.formData.items || [];
+            return items.map(function (item, index) {
+                var errors = [];
+                var types = item.databaseTypeArray || [];
+                var isKnownComparison = that.comparisonOptionData.some(function (option) {
+                    return option.key == item.comparison;
+                });
+                if (!isKnownComparison) {
+                    errors.push(""请选择比较方式"");
+                }
+                if (types.length == 0) {
+                    errors.push(""请至少选择一个数据库类型"");
+                }
+                if (!item.sqlScript || item.sqlScript.trim() == """") {
+                    errors.push(""请填写Sql脚本"");
+                }
+                items.forEach(function (other, otherIndex) {
+                    if (otherIndex == index) {
+                        return;
+                    }
+                    var sharedTypes = that.getSharedTypes(item, other);
+                    if (sharedTypes.length > 0) {
+                        errors.push(""与条件"" + (otherIndex + 1) + ""重复："" + sharedTypes.join(""、""));
+                    }
+                });
+                return errors;
+            });
+        },
+        //当前标记为有问题的条件数量
+        invalidItemCount: function () {
+            var that = this;
+            var items = that.formData.items || [];
+            return items.filter(function (item, index) {
+                return that.getItemErrors(item, index).length > 0;
+            }).length;
         }
  },
     methods: {
+");
+// getSharedTypes returns the types on which two conditions collide. Two "==" conditions collide on
+// any common type: ["A","B"] and ["B"] give ["B"]. Two "!=" conditions nearly always overlap, so
+// they collide only when both lists hold the same types. A "==" and a "!=" never collide here.
+WriteLiteral(@"        getSharedTypes: function(item, other) {
+            if (item.comparison != other.comparison) {
+                return [];
+            }
+            var types = item.databaseTypeArray || [];
+            var otherTypes = other.databaseTypeArray || [];
+            var sharedTypes = types.filter(function (type) {
+                return otherTypes.indexOf(type) >= 0;
+            });
+            if (item.comparison == ""=="") {
+                return sharedTypes;
+            }
+            var isSameList = sharedTypes.length == types.length && sharedTypes.length == otherTypes.length;
+            return isSameList ? sharedTypes : [];
+        },
+        //只显示上次保存时检查过的条件的错误
+        getItemErrors: function(item, index) {
+            var that = this;
+            if (that.checkedItems.indexOf(item) < 0) {
+                return [];
+            }
+            return that.itemErrors[index] || [];
+        },
+        scrollToInvalidItem: function() {
+            var card = document.querySelector("".box-card-error"");
+            if (card) {
+                card.scrollIntoView();
+            }
+        },
         doItemDelete: function(row, index) {
             var that = this;
             var curLen = that.formData.items.length;
@@ -194,16 +277,30 @@
             };
             that.formData.items.push(newItem);
         },
-        checkSave: function() {
-              var that = this;
-            if (!that.isC");
+");
+// checkSave passes when no condition has an error, which includes an empty list: the default sql
+// then applies everywhere. Otherwise it marks the failing cards and scrolls to the first one, after
+// Vue has rendered the marks.
+WriteLiteral(@"        checkSave: function() {
+            var that = this;
+            var hasErrors = that.itemErrors.some(function (errors) {
+                return errors.length > 0;
+            });
+            if (hasErrors) {
+                that.checkedItems = that.formData.items.slice();
+                that.$nextTick(function () {
+                    that.scrollToInvalidItem();
+                });
+                return false;
+            }
+            that.checkedItems = [];
+            return true;
+        },
+");
 // The save proceeds only when checkSave returns true. Each item is rebuilt with just
 // databaseTypes, sqlScript and comparison, so the array and any other formData fields stay out of
 // the returned data.
-WriteLiteral(@"onditionType) { 
-            }
-            return true;
-        },
+WriteLiteral(@"
         saveIsOkInner: function() {
             var that = this;
             if (that.checkSave()) {
@@ -262,6 +359,25 @@
             margin:10px;
             
         }
+        .box-card-error{
+            border-color:#f56c6c;
+            scroll-margin-top:50px;
+        }
+        .item-errors{
+            margin-bottom:10px;
+            color:#f56c6c;
+            font-size:12px;
+            line-height:20px;
+        }
+        .item-error-summary{
+            position:sticky;
+            top:0;
+            z-index:10;
+            margin:10px;
+            padding:8px 16px;
+            color:#f56c6c;
+            background-color:#fef0f0;
+        }
      </style>
 ");
                 // This return only ends the section callback; the body markup below is still
@@ -272,13 +388,28 @@
             });
 
 // v-for keys each card by its position, so deleting an item shifts the cards after it to new keys.
-WriteLiteral("\r\n\r\n\r\n<div class=\"zm-form-wrapper\">\r\n              \r\n <el-form ref=\"formData\" :model=\"formData\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n        <el-form-item v-if=\"notSupportFieldShow\" class=\"form-group\" label=\"名称\" prop=\"name\">\r\n                <el-input v-model=\"formData.name\"  id=\"id_Name\" type=\"text\" class=\"zm-form-input-control\"/>\r\n        </el-form-item> \r\n            <el-card v-for=\"(item, index) in formData.items\" :key=\"index\" class=\"box-card\">\r\n                <div slot=\"header\" class=\"clearfix\">\r\n                    <span>如果当前数据库类型</span>\r\n                     <el-select size=\"mini\" v-model=\"item[\'comparison\']\" class=\"zm-form-grid-select-control\">\r\n                        <el-option v-for=\"item in comparisonOptionData\" :value=\"item.key\" :key=\"item.key\" :label=\"item.label\"></el-option>\r\n                    </el-select>\r\n                ");
+WriteLiteral("\r\n\r\n\r\n<div class=\"zm-form-wrapper\">\r\n              \r\n <el-form ref=\"formData\" :model=\"formData\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n        <el-form-item v-if=\"notSupportFieldShow\" class=\"form-group\" label=\"名称\" prop=\"name\">\r\n                <el-input v-model=\"formData.name\"  id=\"id_Name\" type=\"text\" class=\"zm-form-input-control\"/>\r\n        </el-form-item> \r\n");
+
+// The summary appears after a refused save and counts down as the marked conditions are corrected.
+WriteLiteral(@"            <div v-if=""invalidItemCount>0"" class=""item-error-summary"">还有{{invalidItemCount}}个条件需要修改，修改后才能保存</div>
+");
+
+// Each card shows its one-based number, which the collision messages refer to.
+WriteLiteral("            <el-card v-for=\"(item, index) in formData.items\" :key=\"index\" class=\"box-card\" :class=\"{\'box-card-error\': getItemErrors(item, index).length>0}\">\r\n                <div slot=\"header\" class=\"clearfix\">\r\n                    <span>条件{{index + 1}}：如果当前数据库类型</span>\r\n                     <el-select size=\"mini\" v-model=\"item[\'comparison\']\" class=\"zm-form-grid-select-control\">\r\n                        <el-option v-for=\"item in comparisonOptionData\" :value=\"item.key\" :key=\"item.key\" :label=\"item.label\"></el-option>\r\n                    </el-select>\r\n                ");
 
 // Renders a select with options from PickListUtil.Sys_DatabaseType, bound to the current card's
 // item.databaseTypeArray; the extra attribute string adds "multiple" and a mini size.
 Write(Html.ElSelect("", PickListUtil.Sys_DatabaseType, "item.databaseTypeArray", null, "",false," multiple  size='mini' "));
 
-WriteLiteral("\r\n\r\n                <el-button size=\"mini\" style=\"float: right; padding: 3px 0\" type=\"text\" v-on:click=\"doItemDelete(item,index)\">删除当前条件</el-button>\r\n                </div>\r\n                <div class=\"text item\">\r\n                    <el-form-item class=\"form-group\"" +
+WriteLiteral("\r\n\r\n                <el-button size=\"mini\" style=\"float: right; padding: 3px 0\" type=\"text\" v-on:click=\"doItemDelete(item,index)\">删除当前条件</el-button>\r\n                </div>\r\n                <div class=\"text item\">\r\n");
+
+// The messages of this condition, one per row, above its script.
+WriteLiteral(@"                    <div v-if=""getItemErrors(item, index).length>0"" class=""item-errors"">
+                        <div v-for=""error in getItemErrors(item, index)"" :key=""error"">{{error}}</div>
+                    </div>
+");
+
+WriteLiteral("                    <el-form-item class=\"form-group\"" +
 "  label=\"");
 
 // The label is looked up with the culture tag read into "by"; if that tag is missing, null is
